The path that takes in server data does far more work than its traffic needs. A long reply arriving in many chunks has its whole accumulated text rebuilt and searched again for every chunk, so cost grows with the square of its length. The worker also keeps the queue locked while a reply is handled, so one slow subscriber stalls reception. Make intake cost proportional to the data received, and keep reception going while replies are handled. Order, line contents and shutdown behaviour must stay as they are. Lines may pile up in memory behind a slow subscriber; that is acceptable.

The intake path has two stages. The receive callback hands each decoded chunk to BuildCompleteResponses, which returns the finished lines, and those go into _ixtaRioData. The worker thread then takes them out and passes each one to DoResponseArrived. Both stages do avoidable work, and the second also holds up the first, so I treat them as one problem.

The worst cost is in BuildCompleteResponses. It appends the chunk to responseBuilder, turns the whole builder into a string, splits that string, clears the builder, and puts the unfinished tail back. When a line spans many chunks, every one of them copies everything held so far out of the builder and back in again, and searches it all for a terminator that earlier passes already failed to find.

Take one line that arrives as 100 chunks of 1,000 characters. Under the present code the ToString calls alone copy 1,000, then 2,000, and so on up to 100,000 characters, about five million in all for a line of a hundred thousand. If only the new chunk is searched and appended, each character goes into the builder once and comes out once when the line ends.

So I scan rxData itself for "\r\n" with IndexOf and leave the held text alone until a terminator turns up. If text is held, the piece before the terminator is appended to it and the builder yields the line. If nothing is held, the line is cut straight out of the chunk with Substring and never touches the builder. Whatever follows the last terminator is appended and waits for the next chunk.

The ordinary case gives the same answer as today. With {"a":1 held and }\r\n{"b" arriving, the present code joins them, splits into two entries, returns {"a":1} and puts {"b" back. The new code finds the terminator at index 1, appends the closing brace to the held text, returns {"a":1}, and keeps {"b" from index 3 onwards.

Searching only the new chunk opens one trap: a terminator cut in half by a chunk boundary. Suppose {"a":1}\r is held and \n{"b":2}\r\n arrives. Today the join makes the pair whole again. A scan of the chunk alone would miss it, so I check first whether the builder ends in '\r' while the chunk starts with '\n'. In that case the '\r' is dropped, {"a":1} is returned, and scanning resumes at index 1, where it finds {"b":2}.

Empty lines need care as well, because the present Split uses RemoveEmptyEntries. The new code adds a line from the chunk only when it has at least one character, and after dropping a split '\r' it adds the held text only if something is left. A lone '\r' in front of a full terminator remains part of the line, as it does with Split. The search is ordinal, which matches how Split looks for its separator; the present EndsWith call follows the current culture instead, so the new form is also the more predictable one.

The second cost is the lock. The worker dequeues one entry and calls DoResponseArrived while still inside _ixtaRioQueueLock. The receive callback needs that same lock to enqueue, so whenever it has data during a long handler, it waits. Subscribers that ask for completion are waited on with Wait() in that very call, so the hold can last as long as the subscriber likes, and the next receive is only started after the enqueue.

I let the worker own a private queue and swap it with _ixtaRioData under the lock whenever its own is empty. The lock then covers three reference assignments, whatever the handlers do. Dequeuing one entry under the lock and handling it outside would also free the callback, but it would still take the lock for every line. Swapping takes it once per batch and reuses both queues rather than allocating new ones. The field can no longer be readonly, and every access to it has to be under the lock, so the unlocked Count check goes too.

Order and failure handling survive this. The worker swaps only when its batch is empty, so older lines are always finished before newer ones are picked up. Each pass of the loop handles a single line inside the try, so an exception from one line costs that line and the rest of the batch carries on. A missed wake-up is not possible either: if lines arrive after an empty swap, Set leaves the event signalled and WaitOne returns at once. A leftover signal costs one extra pass.

Shutdown keeps its shape, because _isRunning is still tested before every line, including lines already moved into the batch, and a wake-up for shutdown goes straight back to that test. One thing does change underneath: between lines of a batch the worker no longer enters a lock, which used to bring a memory barrier along with it. I make _isRunning volatile so the worker's view of the flag does not depend on what the handlers happen to do.

There is a trade-off to accept. Today a slow handler indirectly slows reading from the socket, because the callback is stuck at the lock. Afterwards the callback keeps reading, so unhandled lines gather in memory instead. The comment over the lock already counts the stall as a drawback, and a queue between the two threads has little point if one blocks the other. I would not add a limit here, since reaching it would mean either dropping replies or bringing the stall back.

Some smaller per-message costs sit on the same path. A chunk that completes no line still takes the lock and wakes the worker for nothing, so I do both only when there are lines to hand over. Matching a final reply looks its ID up with ContainsKey, again with the indexer, and then removes it; TryGetValue saves one of those. The subscriber lookup repeats itself in the same way. These are modest gains, but they recur on every such chunk, matched final reply and subscribed notification, and alter no outcome.

Tests should pin down the framing first: several lines in one chunk, one line over many chunks, a terminator split between '\r' and '\n', blank lines, and an unfinished tail that is kept. A second group should block a subscriber, send more data, and check that it is still received and later handled in order, and that a throwing handler does not lose the line after it. These probably have to run over a local socket, as the methods involved are private.

@@ -30,10 +30,12 @@
         private ITracer tracerRabbitMQ;
 
         // IxtaRio Data queuing/processing
-        private readonly Queue<string> _ixtaRioData = new Queue<string>();
+        // The worker swaps this queue for an empty one, so every access must hold _ixtaRioQueueLock
+        private Queue<string> _ixtaRioData = new Queue<string>();
         private readonly AutoResetEvent _ixtaRioQueueEvent = new AutoResetEvent(false);
         private readonly object _ixtaRioQueueLock = new object();
-        private bool _isRunning = false;
+        // Volatile because the worker reads it between messages without taking a lock
+        private volatile bool _isRunning = false;
         private Thread _ixtaRioWorkerThread = null;
         private MessageSerializerDeserializer.IxtaRio msgDeserializer = new MessageSerializerDeserializer.IxtaRio();
 
@@ -61,35 +63,39 @@
 
         private void IxtaRioDataThreadWorker()
         {
+            // Lines taken over from the receive path. Only this thread touches the batch, so it
+            // is read without the lock.
+            Queue<string> batch = new Queue<string>();
+
             while (_isRunning)
             {
                 try
                 {
-                    // The count is read outside the lock. A missed signal only costs one extra
-                    // loop pass, because the count is checked again under the lock before
-                    // dequeuing.
-                    if (_ixtaRioData.Count == 0)
-                    {
-                        // Disposal and the receive path both Set this event. Without the
-                        // _isRunning check below, a wake-up for shutdown would go on to process
-                        // data after the transport has closed.
-                        _ixtaRioQueueEvent.WaitOne();
-
-                        if (!_isRunning)
-                            break;
-                    }
-
-                    // The lock is held while the response is handled, so the receive callback
-                    // cannot enqueue during that time. A subscriber that blocks here also stalls
-                    // incoming data.
-                    lock (_ixtaRioQueueLock)
-                    {
-                        if (_ixtaRioData.Count > 0)
+                    if (batch.Count == 0)
+                    {
+                        // Trade the empty batch for everything received so far. The lock covers
+                        // only the swap, never the handling of a response.
+                        lock (_ixtaRioQueueLock)
                         {
-                            var bytes = _ixtaRioData.Dequeue();
-                            DoResponseArrived(bytes);
+                            Queue<string> received = _ixtaRioData;
+                            _ixtaRioData = batch;
+                            batch = received;
                         }
-                    }
+
+                        if (batch.Count == 0)
+                        {
+                            // Disposal and the receive path both Set this event. Going back to
+                            // the loop condition keeps a wake-up for shutdown from processing
+                            // data after the transport has closed.
+                            _ixtaRioQueueEvent.WaitOne();
+                            continue;
+                        }
+                    }
+
+                    // One line per pass, so _isRunning is checked before each of them and an
+                    // exception costs only the line that raised it. A subscriber that blocks here
+                    // delays later lines, but not the receive callback.
+                    DoResponseArrived(batch.Dequeue());
                 }
                 catch (Exception ex)
                 {
@@ -99,29 +105,51 @@
         }
 
         /// <summary>
-        /// Appends the new chunk to any partial line kept from the last call and returns only lines
-        /// ended by "\r\n". Example: held "{\"a\":1" plus incoming "}\r\n{\"b\"" returns one line
+        /// Joins the new chunk to any partial line kept from earlier calls and returns only lines
+        /// ended by "\r\n". Only the new chunk is searched, so a line spread over many chunks is
+        /// not copied again for each one. Example: held "{\"a\":1" plus incoming "}\r\n{\"b\"" returns one line
         /// "{\"a\":1}" and keeps "{\"b\"" for the next call. Only the receive callback calls this,
         /// so the builder is touched by one chain of receives at a time.
         /// </summary>
         private List<string> BuildCompleteResponses(string rxData)
         {
-            responseBuilder.Append(rxData);
-            string responseCurrent = responseBuilder.ToString();
-
-            // Split the responses into seperate strings
-            List<string> responses = responseCurrent.Split(new[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries).ToList();
-            responseBuilder.Clear();
-
-            // If the response does not end in the JSON ending sequence, then it only a fraction of the complete response
-            // so we keep then un-parsed until we receive the rest
-            if (!responseCurrent.EndsWith("\r\n"))
-            {
-                // On this path the text did not end in "\r\n", so the last split entry is the
-                // unfinished line. It goes back into the builder ahead of the next chunk.
-                responseBuilder.Append(responses.Last()); // Add teh final un-parseable portion back to the builder
-                responses.RemoveAt(responses.Count - 1); // Remove the last response string
-            }
+            List<string> responses = new List<string>();
+            int lineStart = 0;
+
+            // The ending sequence can be cut in half by a chunk boundary: '\r' is already held and
+            // '\n' comes first in this chunk. The search below would not see that one.
+            if (responseBuilder.Length > 0 && responseBuilder[responseBuilder.Length - 1] == '\r' &&
+                rxData.Length > 0 && rxData[0] == '\n')
+            {
+                responseBuilder.Length--; // The '\r' belongs to the ending sequence, not to the line
+
+                if (responseBuilder.Length > 0)
+                    responses.Add(responseBuilder.ToString());
+
+                responseBuilder.Clear();
+                lineStart = 1;
+            }
+
+            int lineEnd;
+            while ((lineEnd = rxData.IndexOf("\r\n", lineStart, StringComparison.Ordinal)) >= 0)
+            {
+                if (responseBuilder.Length > 0)
+                {
+                    // This is the rest of the line held from earlier chunks
+                    responseBuilder.Append(rxData, lineStart, lineEnd - lineStart);
+                    responses.Add(responseBuilder.ToString());
+                    responseBuilder.Clear();
+                }
+                else if (lineEnd > lineStart) // Empty lines are skipped
+                {
+                    responses.Add(rxData.Substring(lineStart, lineEnd - lineStart));
+                }
+
+                lineStart = lineEnd + 2;
+            }
+
+            // Whatever is left is only a fraction of a response, so keep it until we receive the rest
+            responseBuilder.Append(rxData, lineStart, rxData.Length - lineStart);
 
             return responses;
         }
@@ -194,9 +222,10 @@
                 // The key checked is always "NOTIFICATION". Subscribers that ask for completion
                 // are awaited one after another on this worker thread, which holds up every later
                 // reply.
-                if (!string.IsNullOrEmpty(eventName) && dictEventSubscribers.ContainsKey(eventName))
-                {
-                    foreach (MessageProcesorAction action in dictEventSubscribers[eventName])
+                List<MessageProcesorAction> subscribers;
+                if (!string.IsNullOrEmpty(eventName) && dictEventSubscribers.TryGetValue(eventName, out subscribers))
+                {
+                    foreach (MessageProcesorAction action in subscribers)
                     {
                         if (action.WaitForTaskCompletion)
                         {
@@ -225,9 +254,9 @@
                 // A reply whose ID was recorded from an earlier AckPending reply completes that
                 // stored task. Any other reply falls back to the oldest task sent, on the
                 // assumption that replies come back in send order.
-                if (pendingTasks.ContainsKey(response.RequestID))
-                {
-                    var pendingTask = pendingTasks[response.RequestID];
+                TaskCompletionSource<TransportMessage> pendingTask;
+                if (pendingTasks.TryGetValue(response.RequestID, out pendingTask))
+                {
                     pendingTasks.Remove(response.RequestID);
                     pendingTask.TrySetResult(transportMsg);
                 }
@@ -303,18 +332,23 @@
                     // own, and multi-byte sequences are not kept across chunks.
                     var userDataReceived = BuildCompleteResponses(Encoding.ASCII.GetString(recvBuffer, 0, currentRecvSize));
 
-                    // We got some data in the pipe
-                    lock (_ixtaRioQueueLock)
-                    {
-                        foreach (var recvData in userDataReceived)
+                    // A chunk that completes no line leaves the worker nothing to do, so it is not
+                    // woken for it.
+                    if (userDataReceived.Count > 0)
+                    {
+                        // We got some data in the pipe
+                        lock (_ixtaRioQueueLock)
                         {
-                            _ixtaRioData.Enqueue(recvData);
+                            foreach (var recvData in userDataReceived)
+                            {
+                                _ixtaRioData.Enqueue(recvData);
+                            }
                         }
-                    }
-
-                    // Set is called after the lock is released, so the worker can take the lock
-                    // right away once it wakes.
-                    _ixtaRioQueueEvent.Set();
+
+                        // Set is called after the lock is released, so the worker can take the lock
+                        // right away once it wakes.
+                        _ixtaRioQueueEvent.Set();
+                    }
 
                     // Start waiting for the next data
                     StartReceiving(recvBuffer);
